When the backend service is not running, a login attempt shows the "service not started" message, launches the service's start script, and then quietly drops the login. The user has to guess when the service is ready and click Login again. An automatic login at startup is lost entirely, even though the cached credentials are still there.

The login should instead wait behind the usual mask until the service process shows up, then go through on its own. If the service never appears within a reasonable time, the user should be told, and clicks during the wait should not queue extra attempts.

Today `Login` first looks for a process named evdeBexServer. If it finds none, it shows `ServiceStartFailed` in a message box. It then reads the process list again and calls `StartService` if the service is still missing, and returns. Its own comment admits that the user has to try again once the service is up. `StartService` builds the path to StartServer.bat, calls `Process.Start` without waiting, and on failure only logs. Its comment says nothing is retried because `Login` has already returned.

Nothing in the window remembers that a login was requested. The loss is worst for automatic login. `Window_Loaded` calls `LoadCacheData`, which calls `Login(UserInfo)` when auto-login is on and the cache has a userId. Program creates the window with `new LoginWindow(true)`, so on a cold machine the startup login is thrown away at exactly the moment it is most likely to hit a stopped service.

What I want is for the window to hold on to the `UserInfoDataModel` it was given and poll for the process. It sends the login as soon as the process exists and gives up after a bounded wait.

The file already uses a `System.Windows.Forms.Timer` for the ten-second fallback. Its field comment explains why: Tick runs on the UI thread, so the handler can touch `bdMask` and open windows directly. A second timer of the same kind fits that pattern.

I don't want to reuse the existing `timer`. Its Tag is the fallback counter, `LoginResult` stops it, and its handler calls `LoginSuccess` after about twelve seconds. Sharing it would tangle the two meanings. Blocking the UI thread with a sleep loop is also out, because the window would freeze and the message box flow would stall. Waiting inside `StartService` with `WaitForExit` doesn't help either: the batch file exiting says nothing about when evdeBexServer is up.

So I add `serviceTimer`, with a one-second interval and Tag as a boxed check counter. Beside it go a constant `ServiceWaitSeconds` of 30 and a `pendingLoginUser` field. I wire it in the parameterless constructor, not the bool one. Both Program and MainWindow use the bool overload, which chains to the parameterless one, so either way the handler is attached. A window built without arguments would then never start a timer that has no handler and leave the mask on forever.

Inside `Login`, the missing-service branch keeps the message box and the second process check exactly as they are. `StartService` now returns bool: true after `Process.Start` returns, false in the catch after the same two log calls. If the launch fails there is nothing to wait for, so `Login` returns as before and the user gets the old behaviour.

Otherwise `Login` stores the user and shows `bdMask`. It sets `CustomWaiting.Current` to `Wating`, resets `serviceTimer.Tag` to 0, starts the timer and returns. This also covers the case where the service came up while the message box was open and `StartService` was skipped. The first tick will find the process and send the login a second later.

The new `ServiceTimer_Tick` increments the counter first. When `GetProcessesByName("evdeBexServer")` returns anything, it stops the timer, clears `pendingLoginUser` and calls `Login` with the saved user. `Login` then passes its own process check and proceeds exactly as a normal login: mask, `DataInterface.instance.Login`, fallback timer.

When the counter reaches `ServiceWaitSeconds` without a process, the handler stops the timer and clears the pending user. It resets the waiting state and hides the mask, then shows the same `ServiceStartFailed` message. Using that text means no new language-pack entry is needed. Stopping before the modal message box matters, because the box pumps messages and a still-running timer would keep firing underneath it.

Repeated attempts need a guard. Enter in `loginWindow_PreviewKeyDown` and the button both end in `Login`, and the mask may not stop the Enter key. So `Login` returns immediately while `serviceTimer.Enabled` is true, right after its null check. That guard is also why the tick handler must call `Stop` before it calls `Login`. Otherwise the retried login would be ignored by its own guard.

Take a concrete case with the service stopped and auto-login on. Today the window shows the message, launches the batch file, and leaves the form filled with the cached name and password, with no login sent. Now the message still appears. After it is dismissed the mask stays up, and if the process appears on the third check, `Login(UserInfo)` goes out about three seconds later. If the batch path is wrong, `Process.Start` throws, the error and path are logged as before, `StartService` returns false, and `Login` returns with no mask, the same as today. If the script launches but the service never starts, the thirtieth check (Tag read as 29) gives up after about thirty seconds and shows the message again.

Callers are unaffected. `LoginResult`, `ClearUserCache`, `instance` and `UserInfo` keep their signatures and behaviour. `StartService` is private, so changing its return type touches only `Login`. The class header comment and the comments in `Login` and `StartService` that say the login is dropped need rewording.

A test should cover three things. A login with no service and a failing launch returns without the mask. A login with a successful launch leaves the mask up and `pendingLoginUser` set, and the tick that first sees the process sends it exactly once. Exhausting the checks clears the mask, the waiting state and the pending user.

@@ -2,7 +2,8 @@
  * Drives the login screen: on load it reads a cached user, encrypted for the current Windows user,
  * fills the name and, for auto-login, the password, and may log in at once. A login first checks
  * that the evdeBexServer process is running and tries to start it through a batch file if it is
- * not. It then hands the user to DataInterface and starts a one-second timer. LoginResult ends the
+ * not, holding the login back until the process appears or the wait runs out. It then hands the
+ * user to DataInterface and starts a one-second timer. LoginResult ends the
  * wait: success writes the cache, stores the user in Session and opens the main window, while
  * error codes set Uid codes on the tip controls. The static instance, the cache file and the timer
  * are shared across these steps.
@@ -56,6 +57,24 @@
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         /// <summary>
+        /// Polls once a second for the evdeBexServer process after a login was held back because
+        /// the service was not running; Tag counts the checks so far as a boxed int. It is wired
+        /// in the parameterless constructor, so every LoginWindow has its handler.
+        /// </summary>
+        System.Windows.Forms.Timer serviceTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// How many one-second checks ServiceTimer_Tick makes before it gives up on the service.
+        /// </summary>
+        private const int ServiceWaitSeconds = 30;
+
+        /// <summary>
+        /// The user whose login waits for the service; it is sent once the process appears and
+        /// cleared when the wait ends either way.
+        /// </summary>
+        private UserInfoDataModel pendingLoginUser;
+
+        /// <summary>
         /// Stays true when the parameterless constructor is used; the bool constructor overrides it
         /// before Window_Loaded passes it to LoadCacheData.
         /// </summary>
@@ -76,6 +95,12 @@
 
             // Registers this window as CustomWaiting's owner before Login sets any waiting state.
             CustomWaiting.owner = this;
+
+            // The service wait is wired here rather than in the bool constructor, so a window built
+            // either way can send a held-back login once the backend starts.
+            serviceTimer.Tag = 0;
+            serviceTimer.Interval = 1000;
+            serviceTimer.Tick += new EventHandler(ServiceTimer_Tick);
         }
 
         /// <summary>
@@ -178,9 +203,16 @@
                 return;
             }
 
+            // While a held-back login waits for the service, further attempts from the button or
+            // the Enter key are ignored; the waiting one is sent when the service appears.
+            if (serviceTimer.Enabled)
+            {
+                return;
+            }
+
             // The backend is detected only by process name. When none is running, the user is
-            // told, a start is attempted, and the method returns without logging in, so the user
-            // has to try again once the service is up.
+            // told and a start is attempted; if the launch succeeds, the login is held back and
+            // ServiceTimer_Tick sends it once the process appears, so no second click is needed.
             Process[] localByName = Process.GetProcessesByName("evdeBexServer");
             if (localByName.Length == 0)
             {
@@ -191,9 +223,21 @@
                 {
                     // The process list is read again after the message box closes, so a service
                     // that came up meanwhile is not launched a second time.
-                    StartService();
-                }
-
+                    if (!StartService())
+                    {
+                        // The launch itself failed, so there is nothing to wait for and the user
+                        // has to try again later.
+                        return;
+                    }
+                }
+
+                // Whether this window launched the service or it came up while the message box was
+                // open, the login waits behind the mask instead of being dropped.
+                pendingLoginUser = userInfo;
+                bdMask.Visibility = Visibility.Visible;
+                CustomWaiting.Current = WaitingStatu.Wating;
+                serviceTimer.Tag = 0;
+                serviceTimer.Start();
                 return;
             }
             //等待服务开启
@@ -270,7 +314,8 @@
         /// <summary>
         /// 启动服务
         /// </summary>
-        private void StartService()
+        /// <returns>批处理是否成功启动</returns>
+        private bool StartService()
         {
             // Climbs from the application folder to a sibling folder. For a base directory ending
             // in a backslash, the segments are reversed and the first three are dropped: the
@@ -308,13 +353,15 @@
             try
             {
                 Process.Start(proc);
+                return true;
             }
             catch (Exception e)
             {
-                // A failed start is only logged, with its message and the path tried; Login has
-                // already returned, so nothing is retried.
+                // A failed start is logged with its message and the path tried; the caller gets
+                // false and does not wait for a service that was never launched.
                 Log.WriteOperationLog(e.Message, e);
                 Log.WriteOperationLog(path);
+                return false;
             }
         }
 
@@ -426,6 +473,38 @@
             }
 
             timer.Tag = seconds + 1;
+        }
+
+        /// <summary>
+        /// 等待服务进程启动,启动后发送被搁置的登录
+        /// </summary>
+        private void ServiceTimer_Tick(object sender, EventArgs e)
+        {
+            // Tag counts the checks so far. Example: if the process appears on the third check,
+            // that tick reads 2, finds it and sends the login about three seconds after Start.
+            int checks = Convert.ToInt32(serviceTimer.Tag);
+            serviceTimer.Tag = checks + 1;
+
+            if (Process.GetProcessesByName("evdeBexServer").Length > 0)
+            {
+                // Stopping before Login matters: Login ignores attempts while this timer runs.
+                serviceTimer.Stop();
+                UserInfoDataModel userInfo = pendingLoginUser;
+                pendingLoginUser = null;
+                Login(userInfo);
+                return;
+            }
+
+            if (checks + 1 >= ServiceWaitSeconds)
+            {
+                // The service never appeared: the wait ends, the mask goes and the user is told the
+                // same way as when the service was first found missing.
+                serviceTimer.Stop();
+                pendingLoginUser = null;
+                CustomWaiting.Current = WaitingStatu.Default;
+                bdMask.Visibility = Visibility.Hidden;
+                MessageBoxCustom.Show(this, Session.trayLanguagePacks.ServiceStartFailed, Session.trayLanguagePacks.MessageWindowTitle);
+            }
         }
 
         //==================================================================================以下Control事件==================================================================================
